The account bar only lets the user show or hide accounts one button at a time. With many accounts, showing or hiding them all takes many clicks. Other parts of the monitor should be able to show or hide every account in one call, with the grid rows and the report and position data kept in step.

Today each account gets a ToggleButton in `wrapPanel`, and all the real work happens in `tBtn_Click`. It finds the first `MarginData` row in `UserControl1.self.myDataGrid` whose `Account` matches the button's `Tag`, sets `ChkStatus` from `IsChecked`, and calls `ToggleButtons.self.ShowReportData` and `ShowPositionData` with `BrokerID + "-" + Account`. Other code already walks `UserControl3.self.wrapPanel.Children` as ToggleButtons. That code cannot simply set `IsChecked` on each button, though. Setting it in code does not raise `Click`, so the grid row and the report and position views would fall out of step with the buttons.

I want to keep one place that turns a button's state into effects. So I am moving the body of `tBtn_Click` into a private `ApplyToggle(ToggleButton)`, and the click handler just forwards `sender` to it. A new public `SetAllChecked(bool)` then loops over the panel's children, sets `IsChecked` on each ToggleButton whose state differs from the wanted one and calls `ApplyToggle`. I considered raising a synthetic click event per button instead, for example through a ButtonBase click routed event. Calling the shared method directly is clearer and does not depend on routing. It also keeps the matching logic, first row only with a `break`, exactly as it is.

Buttons that already have the wanted state are skipped. This avoids calling `ShowReportData` and `ShowPositionData` again for accounts that are already shown or hidden. A button in the indeterminate (null) state never equals the requested bool, so it is always set. Children that are not ToggleButtons are ignored, which costs nothing. Like the click path, the new method still needs `UserControl1.self` and `ToggleButtons.self` to exist. The click behaviour itself does not change, and `AddBtn` is untouched. A test should add three buttons, uncheck one, call `SetAllChecked(true)`, and check that only that account's row and views are updated.

Take buttons for accounts "A1" and "A2" with broker "B". A1 is checked and A2 is unchecked. Today there is no single call that reaches A2, and setting `IsChecked = true` in code leaves A2's `ChkStatus` false. With the new method, `SetAllChecked(true)` skips A1 and sets A2 checked. It then sets A2's row `ChkStatus` to true and calls both show methods with `(true, "B-A2")`.

@@ -53,7 +53,14 @@
 
         void tBtn_Click(object sender, RoutedEventArgs e)
         {
-            ToggleButton tBtn = sender as ToggleButton;
+            ApplyToggle(sender as ToggleButton);
+        }
+
+        /// <summary>
+        /// Pushes the button's current check state to the matching row and to ToggleButtons.
+        /// </summary>
+        void ApplyToggle(ToggleButton tBtn)
+        {
             // This needs UserControl1 to have been constructed already, since its static self is
             // read here.
             int cnt = UserControl1.self.myDataGrid.Items.Count;
@@ -73,5 +80,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks or unchecks every account button and applies each changed state, as a click would.
+        /// </summary>
+        public void SetAllChecked(bool isChecked)
+        {
+            foreach (UIElement child in this.wrapPanel.Children)
+            {
+                ToggleButton tBtn = child as ToggleButton;
+                if (tBtn == null || tBtn.IsChecked == isChecked)
+                    continue;
+                tBtn.IsChecked = isChecked;
+                ApplyToggle(tBtn);
+            }
+        }
     }
 }
